A FAL has no direct way to change when a floor group is accessible. Adding a floor group again with another time group is refused, so callers must remove the pair and add it back, which sends it to the end of the list and leaves the floor group without access in between. Retiring a time group means doing that pair by pair.

Callers should be able to ask which time group a floor group is on, move one floor group to another time group, and move or drop every pair on a given time group and learn how many were affected. Moves must keep pair order and work on a full FAL. Moving a floor group the FAL does not hold should raise an error. Existing adding and removing must behave as today.

AddFloorGroup treats a floor group as something that can be paired once. If the ID is already in the list with the same time group, the call returns quietly; if the time group differs, it throws "This floor group has been assigned with different timezone". That refusal is sensible for an add, because silently overwriting a schedule would be surprising. What is missing is the other half: an operation that says the schedule is meant to change.

The only route today is RemoveFloorGroup followed by AddFloorGroup. Take a FAL holding floor group 1 on time group 5, floor group 2 on time group 5 and floor group 3 on time group 7. Adding floor group 1 with time group 7 throws. Removing 1 and adding it back with 7 succeeds, but the list then reads 2, 3, 1, because Add appends. Between the two calls the FAL has no entry for floor group 1 at all, and if the second call fails, the access is simply lost.

With a direct move, the same FAL reads 1 on 7, 2 on 5, 3 on 7, in the original order. That is the behaviour I want from ChangeTimeGroup: find the entry, put a pair with the new time group in the same slot, and leave everything else alone.

The larger version of the same need is a time group going away or being superseded. The caller then has to walk FloorGrpsTZs, compare time group IDs and fix each match by hand. So I add ReplaceTimeGroup and RemoveTimeGroup, which work from the time group side. On the example, replacing 5 with a passport for 7 moves two pairs and returns 2; removing 5 instead leaves only floor group 3 and also returns 2. The count lets a caller tell a real change from a call that matched nothing. GetTimeGroup completes the set, so a caller can check the current schedule before deciding.

I considered making AddFloorGroup overwrite the time group instead of throwing. That would be smaller, but it changes what an existing call means, and a caller that relies on the exception to catch a mistaken assignment would lose it. Separate operations keep the intent explicit, so the add keeps its refusal and its message text.

A move could be done by assigning TimeGroup on the pair that is already in the list, since the property has a setter. I decide against it because FloorGroupAndTimeZone is a reference type and nothing stops the same pair from being added to two FALs. Setting the property would then change the schedule of both. WithTimeGroup builds a new pair from the same floor group passport and the new time group, and only the slot in this FAL is replaced. The old pair stays as it was for whoever else holds it.

The cost of that choice is that a caller who has kept a reference to the old pair does not see the move through it. The list itself is still the same ArrayList, so a caller holding FloorGrpsTZs does see the new entry. I think that is the right side to err on: a move concerns this FAL, not the pair as a shared object.

AddFloorGroup, RemoveFloorGroup and the new lookups all need to find a floor group by ID, and the two existing methods each copy the list to a typed array and loop over it. I put that search into IndexOfFloorGroup and let them all use it. It returns the first match, which keeps RemoveFloorGroup removing only the first entry with that ID, and it returns -1 for a null list, which keeps the present quiet return when the list has been set to null.

There is a trap in AddFloorGroup here. At present the new pair is only looked into inside the loop, so adding to an empty FAL never touches its FloorGroup. A caller can add a pair made with the parameterless constructor and fill it in afterwards. Calling the search unconditionally would evaluate floorGrpTZ.FloorGroup.ID first and fail on that pair. I therefore skip the search when the list is empty, so that case goes through as it does now.

The cap of 8 needs no special handling for moves. The count test guards AddFloorGroup only, and a move replaces an entry without adding one, so a FAL with 8 pairs can have any of them moved. Re-adding an identical pair to a full FAL still throws, since that test still runs first. I add a line to the comment on MAX_FALS_PER_SITE so the difference is stated where someone would look for it.

For a floor group the FAL does not hold, RemoveFloorGroup does nothing, which is harmless because the wanted state already exists. A move is different: returning quietly would let the caller believe a schedule applies when there is no access at all. ChangeTimeGroup therefore throws a plain Exception, in the same manner as AddFloorGroup. The two bulk operations return 0 when nothing matches, because no particular floor group was promised.

Callers also fill the list directly: I know that client code calls AddRange on FloorGrpsTZs and checks it for null. So the list can hold entries that never passed through AddFloorGroup. If the same floor group appears twice that way, GetTimeGroup and ChangeTimeGroup act on the first, in line with RemoveFloorGroup. A pair without a time group counts as being on none, so IsOnTimeGroup answers false and the bulk operations pass over it instead of failing halfway through. I do not validate the new time group passport; a null one is stored just as the pair's constructor stores it.

RemoveTimeGroup walks the list from the end. Going forwards, RemoveAt shifts the next entry into the current slot and the loop then steps past it: with time groups 7, 7, 5 and a request to drop 7, a forward loop would remove the first and skip the second. Going backwards, the indices still to be visited do not move, so both go and the remaining pair is the one on 5. No new fields are involved, so the serialized shape of these classes is untouched.

Tests should pin down that a move keeps the order 1, 2, 3 and works with 8 entries, that a pair shared by two FALs changes in only one of them, that moving an unknown floor group throws, and that the bulk calls return the right counts, including 0 on a null list. Adjacent matches deserve their own case for RemoveTimeGroup. On the existing side, I would check that a clash still throws, that an identical pair is still ignored below the cap, and that an unfilled pair can still be added to an empty FAL.

@@ -1,8 +1,9 @@
 /*
  * Models floor access in two layers: a FAL is a per-site list of floor group and time zone pairs,
  * and a FAG collects FAL passports, keeping one per site in site-number order. AddFloorGroup
- * refuses a floor group already paired with another time group, and AddFAL replaces the entry of a
- * site it already holds.
+ * refuses a floor group already paired with another time group; ChangeTimeGroup moves one floor
+ * group and ReplaceTimeGroup moves every pair of a time group, both keeping the pairs in order.
+ * AddFAL replaces the entry of a site it already holds.
  */
 using System;
 using System.Collections;
@@ -37,6 +38,22 @@
 			get{ return m_tzonePsp; }
 			set{ m_tzonePsp = value; }
 		}
+
+		/// <summary>
+		/// Tells whether the pair is on the given time group. A pair without a time group is on none.
+		/// </summary>
+		internal bool IsOnTimeGroup( int timeGrpId )
+		{
+			return m_tzonePsp != null && m_tzonePsp.ID == timeGrpId;
+		}
+		/// <summary>
+		/// Returns a new pair of the same floor group and the given time group. This pair is left as
+		/// it is, since another FAL may hold it too.
+		/// </summary>
+		internal FloorGroupAndTimeZone WithTimeGroup( Passport tzPsp )
+		{
+			return new FloorGroupAndTimeZone( m_floorgroupPsp, tzPsp );
+		}
 	}
 
 	/// <summary>
@@ -47,6 +64,7 @@
 	{
 		/// <summary>
 		/// AddFloorGroup uses this as its entry cap, so a FAL holds at most 8 pairs.
+		/// Moving a pair to another time group adds no entry, so it works on a full FAL as well.
 		/// </summary>
 		public const int MAX_FALS_PER_SITE = 8;
 
@@ -64,6 +82,47 @@
 			set	{ m_floorGrpTZs = value; }
 		}
 
+		/// <summary>
+		/// Returns the time group the floor group is paired with, or null when the FAL does not hold
+		/// the floor group.
+		/// </summary>
+		public Passport GetTimeGroup( int floorGrpId )
+		{
+			int index = IndexOfFloorGroup( floorGrpId );
+			if( index == -1 ) return null;
+			return ((FloorGroupAndTimeZone)m_floorGrpTZs[index]).TimeGroup;
+		}
+		/// <summary>
+		/// Moves a floor group of this FAL to another time group. The pair keeps its place in the
+		/// list; a floor group the FAL does not hold throws.
+		/// </summary>
+		public void ChangeTimeGroup( int floorGrpId, Passport tzPsp )
+		{
+			int index = IndexOfFloorGroup( floorGrpId );
+			if( index == -1 )
+				throw(new Exception("This floor group is not assigned to the floor access level"));
+			m_floorGrpTZs[index] = ((FloorGroupAndTimeZone)m_floorGrpTZs[index]).WithTimeGroup( tzPsp );
+		}
+		/// <summary>
+		/// Moves every pair on the old time group to the new one, keeping the order of the list.
+		/// Returns the number of pairs moved.
+		/// </summary>
+		public int ReplaceTimeGroup( int oldTimeGrpId, Passport newTzPsp )
+		{
+			int moved = 0;
+			if( m_floorGrpTZs == null ) return moved;
+			for( int i=0; i<m_floorGrpTZs.Count; i++ )
+			{
+				FloorGroupAndTimeZone pair = (FloorGroupAndTimeZone)m_floorGrpTZs[i];
+				if( pair.IsOnTimeGroup( oldTimeGrpId ) )
+				{
+					m_floorGrpTZs[i] = pair.WithTimeGroup( newTzPsp );
+					moved++;
+				}
+			}
+			return moved;
+		}
+
 		public void AddFloorGroup( FloorGroupAndTimeZone floorGrpTZ )
 		{
 			// Max 8 floor groups per FAL
@@ -71,18 +130,16 @@
 			{
 				// The count test runs first, so with 8 entries even re-adding an identical pair
 				// throws.
-				FloorGroupAndTimeZone[] tmp = (FloorGroupAndTimeZone[])m_floorGrpTZs.ToArray( typeof( FloorGroupAndTimeZone ) );
-				for( int i=0; i<m_floorGrpTZs.Count; i++ )
+				// An empty FAL has nothing to clash with, so the new pair is not looked into then.
+				int index = ( m_floorGrpTZs.Count == 0 ) ? -1 : IndexOfFloorGroup( floorGrpTZ.FloorGroup.ID );
+				if( index != -1 )
 				{
-					if( tmp[i].FloorGroup.ID == floorGrpTZ.FloorGroup.ID )
-					{
-						// Matching floor group and time group IDs make the call a no-op; a
-						// different time group throws.
-						if( tmp[i].TimeGroup.ID == floorGrpTZ.TimeGroup.ID )
-							return;
-						else
-							throw(new Exception("This floor group has been assigned with different timezone"));
-					}
+					// Matching floor group and time group IDs make the call a no-op; a different
+					// time group throws, as moving a floor group is left to ChangeTimeGroup.
+					if( ((FloorGroupAndTimeZone)m_floorGrpTZs[index]).TimeGroup.ID == floorGrpTZ.TimeGroup.ID )
+						return;
+					else
+						throw(new Exception("This floor group has been assigned with different timezone"));
 				}
 				m_floorGrpTZs.Add( floorGrpTZ );
 			}
@@ -91,22 +148,46 @@
 		}
 		public void RemoveFloorGroup( int floorGrpId )
 		{
-			if( m_floorGrpTZs == null ) return;
-			if( m_floorGrpTZs.Count > 0 )
-			{
-				FloorGroupAndTimeZone[] tmp = (FloorGroupAndTimeZone[])m_floorGrpTZs.ToArray( typeof( FloorGroupAndTimeZone ) );
-				for( int i=0; i<m_floorGrpTZs.Count; i++ )
+			// Only the first entry with a matching floor group ID is removed; an unknown ID leaves
+			// the list unchanged.
+			int index = IndexOfFloorGroup( floorGrpId );
+			if( index != -1 )
+				m_floorGrpTZs.RemoveAt( index );
+		}		// RemoveFloorGroup
+
+		/// <summary>
+		/// Removes every pair on the given time group and returns the number of pairs removed.
+		/// </summary>
+		public int RemoveTimeGroup( int timeGrpId )
+		{
+			int removed = 0;
+			if( m_floorGrpTZs == null ) return removed;
+			// Runs from the end, so a removal does not shift the entries still to be checked.
+			for( int i=m_floorGrpTZs.Count-1; i>=0; i-- )
+			{
+				if( ((FloorGroupAndTimeZone)m_floorGrpTZs[i]).IsOnTimeGroup( timeGrpId ) )
 				{
-					if( tmp[i].FloorGroup.ID == floorGrpId )
-					{
-						// Only the first entry with a matching floor group ID is removed; an
-						// unknown ID leaves the list unchanged.
-						m_floorGrpTZs.RemoveAt( i );
-						break;
-					}
-				}		// for
-			}	// if
-		}		// RemoveFloorGroup
+					m_floorGrpTZs.RemoveAt( i );
+					removed++;
+				}
+			}
+			return removed;
+		}
+
+		/// <summary>
+		/// Returns the index of the first pair with the given floor group ID, or -1 when none
+		/// matches or the list is null.
+		/// </summary>
+		private int IndexOfFloorGroup( int floorGrpId )
+		{
+			if( m_floorGrpTZs == null ) return -1;
+			for( int i=0; i<m_floorGrpTZs.Count; i++ )
+			{
+				if( ((FloorGroupAndTimeZone)m_floorGrpTZs[i]).FloorGroup.ID == floorGrpId )
+					return i;
+			}
+			return -1;
+		}
 	}
 
 	/// <summary>
